The calibration ruler only honours its settings at start-up. If Direction changes once the control is running, the border, the thumb and the thumb's style keep the old orientation. If NumberOfUnits or UnitSizeInMM changes, the ruler keeps its old length, so the next resize turns a good pixel size into a wrong one. New unit or subunit counts do not repaint the ticks either.

Make the running ruler follow these settings. A direction change should turn the whole strip and keep its thickness. A unit change should keep the calibrated pixel size and adjust the length. Start-up behaviour must stay as it is.

The ruler has two phases. In _RulerInitialized it reads Direction once, sizes the border and thumb for that direction, anchors the thumb to the right or the bottom, and picks a thumb style. After that, OnPropertyChanged keeps things in step, but only for RulerSize, Width, Height, PixelWidth and PixelHeight. Direction, NumberOfUnits, NumberOfSubUnits and UnitSizeInMM have no branch there, and their registrations use plain PropertyMetadata or none, so WPF is not told to repaint when they change.

The direction case is the easiest to see. Take a horizontal ruler with Height 40 and RulerSize 370. At start-up the border becomes 370 by 40, the thumb 10 by 40, and the thumb gets Right 0. If Direction then becomes Vertical, none of those values move. The RulerSize branch, however, tests Direction afresh, so the next length change writes Height and _Border.Height while the width still holds the old ruler length. The control ends up half in one orientation and half in the other.

The unit case is worse because it damages the result of the calibration. With PixelWidth 0.25 and 10 units of 10 mm, RulerSize is 400. Setting NumberOfUnits to 20 leaves both values alone, so the strip now claims 200 mm over 400 pixels while PixelWidth still says 0.25. If RulerSize then goes to 410, the formula gives 200 / 410, about 0.488, nearly twice the pixel size the user had set.

So one side of the formula has to give way when the units change. The pixel size is a property of the screen, and it is what the calibration is for; the number of units shown is only presentation. I therefore hold the pixel size and derive the length from it. In the example RulerSize becomes 200 / 0.25, which is 800, and the canvas becomes 810 with the 10 pixel thumb. A later move to 810 gives 200 / 810, about 0.247, a small correction as expected.

The opposite choice, keeping the length and recomputing PixelWidth, needs no resizing, but it would overwrite a calibrated value just because somebody asked for more divisions. It would also make the result depend on the order in which bound values arrive. When the length is derived, a pixel size that arrives before the unit count still leads to the right length once the count is there.

Only the pixel property along the current Direction is used for this: PixelWidth when horizontal, PixelHeight when vertical. If it is still zero there is no calibration to preserve, so the length stays and the ticks are simply redrawn. I also skip the step when the total length in millimetres is not positive. Without that check, zero units would give RulerSize 0, and the RulerSize branch would then divide zero by zero and store NaN as the pixel size.

For the direction, the start-up code holds nearly everything that has to be repeated, so I move the sizing and anchoring into one method and the style choice into another, and let both start-up and a later change use them. A second copy for the running control would be shorter to introduce but would drift from the first. The layout method must also clear the anchor of the direction being left, since a leftover Right or Bottom on the thumb has no place in the new orientation.

Turning the strip means the thickness moves to the other dimension. Going vertical, Width takes the old Height and Height becomes the length plus the thumb; going horizontal is the mirror image. In the first example that gives a canvas 40 wide and 380 high, a border of 40 by 370, a thumb of 40 by 10 and Bottom 0. If PixelHeight is already 0.25 and a DataContext is present, the length then follows it to 400 and the canvas height to 410.

This has a cost I accept. Code that changes Width and Height first and Direction afterwards sees its two sizes replaced by the turned ones. The control cannot tell such a preparation apart from sizes left over from the old orientation, and leaving the sizes alone would keep the long side across the ruler in the ordinary case. A different thickness can still be set after the direction, because the existing Width and Height branches copy it to the border and the thumb.

Start-up needs protecting. Values from markup arrive one at a time before Initialized, and reacting to Direction at that point would swap sizes that are not complete yet. I keep a private flag that becomes true only at the end of _RulerInitialized, and the new reactions check it. The first layout still passes RulerSize through unchanged, so a negative starting length meets the same WPF validation as today. A later turn uses the absolute value, in line with the RulerSize branch.

The DataContext rule needs a decision as well. The current code returns early without one, and its comment ties that to syncing. Turning the strip is layout, so it runs before that return and works without a DataContext. Deriving a length from a calibrated value is syncing, so it goes below the return with the other branches. Without a DataContext a new unit count therefore only repaints the ticks across the existing length.

For repainting I use FrameworkPropertyMetadata with AffectsRender on NumberOfUnits, NumberOfSubUnits and Direction. It is the mechanism WPF provides for this, and it covers cases where no size changes, such as a new subunit count. The defaults stay 10, 10 and Horizontal. UnitSizeInMM gets no such option, because its effect is on the length, and a changed length already resizes the canvas.

The RulerSize branch currently repeats the canvas and border sizing for each direction and sets the thumb's anchor again each time. I pull the sizing into a method that the turn also needs, so the rule that the canvas is the border plus the thumb lives in one place. Setting the anchor to the same 0.0 has no effect once the layout has set it, so that repetition goes away. The pixel formulas themselves stay as they are, and the comments that call Direction a start-up-only setting have to change with the behaviour.

Tests need an STA thread, both thumb styles as resources and a DataContext. They should pin down that going from 10 to 20 units at PixelWidth 0.25 gives RulerSize 800 with PixelWidth unchanged within rounding, that zero units leave both values alone, and that a turn there and back restores the sizes, the anchor and the style. One case should turn the ruler without a DataContext, and one should set Direction before Initialized and check that Width and Height are not exchanged.

@@ -4,8 +4,10 @@
  * RulerSize. Each RulerSize change resizes the canvas and the border, and recomputes PixelWidth or
  * PixelHeight as the millimetres the ruler stands for divided by its length. Setting PixelWidth or
  * PixelHeight from outside runs the same formula the other way to set RulerSize. The border and
- * thumb are created in the constructor but only sized, styled and added once Initialized fires,
- * and none of the property syncing runs while DataContext is null.
+ * thumb are created in the constructor but only sized, styled and added once Initialized fires;
+ * a later change of Direction turns the whole strip and lays them out again. A later change of
+ * NumberOfUnits or UnitSizeInMM keeps the pixel size along the ruler and sets RulerSize to match.
+ * None of the property syncing runs while DataContext is null.
  */
 using System;
 using System.Windows;
@@ -30,17 +32,20 @@
     {
         /// <summary>
         /// Count of major divisions; with the default 10 and UnitSizeInMM 10 the ruler stands for
-        /// 100 mm.
+        /// 100 mm. A change redraws the ticks and, once the ruler is initialized and calibrated,
+        /// resizes the ruler so that the pixel size is kept.
         /// </summary>
         public static readonly DependencyProperty NumberOfUnitsProperty = DependencyProperty.Register(name: "NumberOfUnits", propertyType: typeof(int),
-            ownerType: typeof(CalibrationRuler), typeMetadata: new PropertyMetadata(10));
+            ownerType: typeof(CalibrationRuler),
+            typeMetadata: new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Subdivisions per unit; ticks are drawn for positions 1 to NumberOfSubUnits-1 inside each
         /// unit, so a value of 1 draws none.
         /// </summary>
         public static readonly DependencyProperty NumberOfSubUnitsProperty = DependencyProperty.Register(name: "NumberOfSubUnits", propertyType: typeof(int),
-            ownerType: typeof(CalibrationRuler), typeMetadata: new PropertyMetadata(10));
+            ownerType: typeof(CalibrationRuler),
+            typeMetadata: new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Length of the ruler along its direction in device-independent pixels; OnPropertyChanged
@@ -50,12 +55,13 @@
             ownerType: typeof(CalibrationRuler), typeMetadata: new PropertyMetadata(370.0));
 
         /// <summary>
-        /// No default metadata, so Direction starts as Horizontal, the enum's zero value; it is
-        /// read when Initialized fires and is not handled in OnPropertyChanged, so changing it
-        /// later does not rebuild the border or thumb layout.
+        /// Direction starts as Horizontal. It is first read when Initialized fires; changing it
+        /// later turns the strip: the thickness moves to the other dimension, and the border, the
+        /// thumb and the thumb style are laid out again.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(name: "Direction", propertyType: typeof(RulerDirection),
-            ownerType: typeof(CalibrationRuler));
+            ownerType: typeof(CalibrationRuler),
+            typeMetadata: new FrameworkPropertyMetadata(RulerDirection.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Millimetres per pixel, kept in step with RulerSize in both directions; the default of
@@ -69,13 +75,21 @@
 
         /// <summary>
         /// Millimetres per unit; it is multiplied by NumberOfUnits as integers before the division
-        /// by a double, so both formulas work with the total length in mm.
+        /// by a double, so both formulas work with the total length in mm. Like NumberOfUnits, a
+        /// later change keeps the pixel size and resizes the ruler.
         /// </summary>
         public static readonly DependencyProperty UnitSizeInMMProperty = DependencyProperty.Register(name: "UnitSizeInMM", propertyType: typeof(int),
          ownerType: typeof(CalibrationRuler), typeMetadata: new PropertyMetadata(10));
 
         readonly Border _Border;
         readonly Thumb _Thumb;
+
+        /// <summary>
+        /// True once the children have been laid out for the first time. Until then changes of
+        /// Direction and of the units are only stored, because markup may still be setting the
+        /// other properties.
+        /// </summary>
+        private bool _IsReady;
 
         /// <summary>
         /// Tick lengths, measured inward from the bottom edge of a horizontal ruler or the right
@@ -148,46 +162,68 @@
 
         private void _RulerInitialized(object sender, EventArgs e)
         {
-            if (Direction == RulerDirection.Horizontal)
-            {
-                _Border.Width = RulerSize;
-                _Border.Height = Height;
-            }
-            else
-            {
-                _Border.Height = RulerSize;
-                _Border.Width = Width;
-            }
+            // The canvas itself keeps the Width and Height from markup here; only the children are
+            // sized.
+            _LayoutChildren(RulerSize);
 
             _Border.BorderBrush = _BrushColor;
             _Border.BorderThickness = new Thickness(_BorderThickness);
 
             Children.Add(_Border);
 
-            if (Direction == RulerDirection.Horizontal)
-            {
+            _Thumb.DragDelta += _ThumbDragDelta;
+
+            Children.Add(_Thumb);
+
+            _ApplyThumbStyle();
+
+            _Thumb.Cursor = Cursors.Hand;
+            _Thumb.ToolTip = new TextBlock()
+            {
+                Text = Strings.CalibrationRulerToolTip
+            };
+
+            _IsReady = true;
+        }
+
+        /// <summary>
+        /// Sizes the border and the thumb for the current Direction, with size as the length of
+        /// the border along the ruler. The thumb is anchored to the far edge of the canvas, so it
+        /// follows the canvas as Width or Height grows; the anchor of the other direction is
+        /// cleared, as it may be left over from before a turn.
+        /// </summary>
+        private void _LayoutChildren(double size)
+        {
+            if (Direction == RulerDirection.Horizontal)
+            {
+                _Border.Width = size;
+                _Border.Height = Height;
 
                 _Thumb.Width = _ThumbWidth;
                 _Thumb.Height = Height;
 
-                // The thumb is anchored to the far edge of the canvas, so it follows the canvas as
-                // Width or Height grows.
+                _Thumb.ClearValue(Canvas.BottomProperty);
                 Canvas.SetRight(_Thumb, 0.0);
             }
             else
             {
+                _Border.Height = size;
+                _Border.Width = Width;
+
                 _Thumb.Height = _ThumbWidth;
                 _Thumb.Width = Width;
 
+                _Thumb.ClearValue(Canvas.RightProperty);
                 Canvas.SetBottom(_Thumb, 0.0);
             }
-
-            _Thumb.DragDelta += _ThumbDragDelta;
-
-            Children.Add(_Thumb);
-
-            // A horizontal ruler takes the style keyed RulerThumbStyleVertical and a vertical one
-            // RulerThumbStyleHorizontal; FindResource throws if the key cannot be found.
+        }
+
+        /// <summary>
+        /// A horizontal ruler takes the style keyed RulerThumbStyleVertical and a vertical one
+        /// RulerThumbStyleHorizontal; FindResource throws if the key cannot be found.
+        /// </summary>
+        private void _ApplyThumbStyle()
+        {
             if (Direction == RulerDirection.Horizontal)
             {
                 _Thumb.Style = (Style)this.FindResource(resourceKey: "RulerThumbStyleVertical");
@@ -196,17 +232,71 @@
             {
                 _Thumb.Style = (Style)this.FindResource(resourceKey: "RulerThumbStyleHorizontal");
             }
-
-            _Thumb.Cursor = Cursors.Hand;
-            _Thumb.ToolTip = new TextBlock()
-            {
-                Text = Strings.CalibrationRulerToolTip
-            };
+        }
+
+        /// <summary>
+        /// Sets the length of the border and the canvas along the ruler; the canvas is the border
+        /// plus the thumb thickness.
+        /// </summary>
+        private void _ResizeAlongAxis(double size)
+        {
+            if (Direction == RulerDirection.Horizontal)
+            {
+                Width = size + _ThumbWidth;
+                _Border.Width = size;
+            }
+            else
+            {
+                Height = size + _ThumbWidth;
+                _Border.Height = size;
+            }
+        }
+
+        /// <summary>
+        /// Turns the strip after Direction has changed. Example: a horizontal ruler with Height 40
+        /// and RulerSize 370 becomes a canvas 40 wide and 380 high.
+        /// </summary>
+        private void _TurnStrip()
+        {
+            var size = Math.Abs(RulerSize);
+
+            // The thickness has to be carried over first, because the length then overwrites the
+            // dimension it was stored in.
+            if (Direction == RulerDirection.Horizontal)
+            {
+                Height = Width;
+            }
+            else
+            {
+                Width = Height;
+            }
+
+            _ResizeAlongAxis(size);
+            _LayoutChildren(size);
+            _ApplyThumbStyle();
+        }
+
+        /// <summary>
+        /// Sets RulerSize from the pixel size along the current Direction. Example: PixelWidth
+        /// 0.25 with 20 units of 10 mm gives RulerSize 800. Without a pixel size, or with a total
+        /// length of zero, there is nothing to derive and RulerSize stays.
+        /// </summary>
+        private void _ResizeToPixelSize()
+        {
+            var pixelSize = Direction == RulerDirection.Horizontal ? PixelWidth : PixelHeight;
+            var totalSizeInMM = NumberOfUnits * UnitSizeInMM;
+
+            if (pixelSize > 0.0 && totalSizeInMM > 0)
+                RulerSize = totalSizeInMM / pixelSize;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // Turning the strip is pure layout, so it does not depend on the DataContext.
+            if (_IsReady && e.Property == DirectionProperty)
+                _TurnStrip();
 
             // Without a DataContext every sync below is skipped, so a drag then changes only Width
             // or Height and RulerSize.
@@ -220,25 +310,15 @@
             // this way.
             if (e.Property == RulerSizeProperty)
             {
+                var size = Math.Abs(RulerSize);
+                _ResizeAlongAxis(size);
+
                 if (Direction == RulerDirection.Horizontal)
                 {
-                    var size = Math.Abs(RulerSize);
-                    // The canvas is the border plus the thumb thickness; SetRight is applied again
-                    // so the thumb stays at the new right edge.
-                    Width = size + _ThumbWidth;
-
-                    _Border.Width = size;
-                    Canvas.SetRight(_Thumb, 0.0);
                     PixelWidth = NumberOfUnits * UnitSizeInMM / size;
-
                 }
                 else
                 {
-                    var size = Math.Abs(RulerSize);
-                    Height = size + _ThumbWidth;
-                    _Border.Height = size;
-                    Canvas.SetBottom(_Thumb, 0.0);
-
                     PixelHeight = NumberOfUnits * UnitSizeInMM / size;
                 }
             }
@@ -272,6 +352,14 @@
             {
                 if (PixelWidth != 0.0)
                     RulerSize = NumberOfUnits * UnitSizeInMM / PixelWidth;
+            }
+            else if (_IsReady && (e.Property == NumberOfUnitsProperty
+                || e.Property == UnitSizeInMMProperty
+                || e.Property == DirectionProperty))
+            {
+                // The pixel size belongs to the screen, so it is kept and the length gives way.
+                // After a turn this picks up the pixel size of the new direction.
+                _ResizeToPixelSize();
             }
         }
 
